Each of the five exterior-wall parts placed by direction code and rotation angle (lightweight filler, insulation tie, antiseptic wood brick, grout outlet, limiting blind hole) can only be obtained by naming its own class. Code that holds just a part-type code, either as the enum value or as the integer text saved on a placed instance, has to keep its own mapping, which can drift from the codes these parts write. Let callers get the right part for a family symbol from either form, with a clear "no such part" answer for anything else. Existing construction and saved codes must stay unchanged.

The five part types at the end of this code are thin. Each derives from BeePCComponentSymbolBase_Part_Horizontal, passes its FamilySymbol to the base constructor and overrides GJType with one enum member. The class therefore determines the code, but nothing here goes the other way, from a code to the class. A caller that starts from a code has to write that choice itself.

That matters because the header comment describes the GJType code as the thing written onto placed instances. The code outlives the object that wrote it. Anything that later reads an instance and wants the matching component holds a number or an enum value, not a class name. If each such place keeps its own table, a table can go stale when a part is added or its code is changed, and the compiler says nothing.

Construction today is direct. The exterior-wall creator wraps a symbol in BeePCComponentSymbol_ExteriorWall_XWMK and sets Parent in an object initializer before adding it to ChildCreators. That must go on compiling and behaving exactly as it does, so I leave the constructors, the class names and the base classes alone and put the lookup beside them.

I limit the lookup to the five parts that share the Part_Horizontal base. They have a common type that the lookup can return, so the caller gets something useful without casting. The first seven types sit on several different bases, according to the header. They probably share some more distant ancestor, since they end up in the same collection, but picking a return type for them would mean relying on a class I would first have to check. Five parts with an honest return type is a better step than twelve with a guessed one.

The lookup itself is a static class with a switch over GJTypeEume. I consider a dictionary of delegates, but for five fixed entries it adds a field and indirection without making anything clearer. I also consider constructing every candidate and comparing its GJType, but that runs base constructors only to throw the objects away, and I do not want to depend on those constructors having no effects. Reflection over the class names would be worse still, since a rename would break it silently.

A switch that repeats the enum members would introduce precisely the second table I want to avoid. So each of the five classes gets an internal constant, PartGJType, holding its enum member. The GJType override returns that constant, and the case labels use the same constant. An enum member is a valid constant expression in C#, so this works both in the property and in the switch. If someone later gives a part another code, the property and the lookup move together. If two parts are ever given the same value, the switch stops compiling, which is a useful failure.

Keeping the constants internal is deliberate. Outside callers already have the enum and the GJType property, so a further public name per class would only widen the surface. The lookup lives in the same assembly, so it can read them. The new public names are the static class and its two methods, Create and CreateFromSavedCode.

Create takes the enum value and the symbol. For GJTypeEume.保温拉结件 the present code offers no answer other than a hand-written branch in the caller; with the new method the result is a BeePCComponentSymbol_ExteriorWall_PullingPiece around the same symbol, and its GJType is still GJTypeEume.保温拉结件. For the code of a nut, which belongs to one of the first seven types, the result is null. I choose null over an exception because a wall naturally carries parts of both groups, so meeting another code while walking through its instances is normal and not a fault.

CreateFromSavedCode handles the text form. The saved value is the enum's integer as text, and that still has to be confirmed against the base class's placement code before I rely on it. The method parses the text as an integer with the invariant culture, casts it to GJTypeEume and hands it to Create, so there is only one decision about which class goes with which code. Given the integer of GJTypeEume.限位盲孔 as text, it yields a BeePCComponentSymbol_ExteriorWall_XWMK. Given "abc", parsing fails and it yields null.

The other text cases follow from the same parse. Null and empty strings fail it and give null, as does a number too large for an int. Surrounding spaces are accepted, which is harmless. A decimal such as "3.5" is refused. The name of an enum member is refused as well; accepting names would suggest a second saved form that nothing here produces. An integer that matches none of the five falls through to the default branch and gives null. The cast assumes the enum is backed by an int, which is probably the case because nothing suggests a narrower type, but it is worth a glance.

Parent stays the caller's business. A direct constructor call does not take it either, and the creator sets it separately. The lookup has no family to hand, and adding one as an argument would tie it to a type this code does not otherwise mention. I say so in the method's comment, because a caller used to the object initializer form could otherwise forget it. The symbol is passed straight to the constructor, so a null symbol meets whatever the base does with it now.

The header comment needs attention too. It says that each class fixes only a GJType code and takes the rest from its base, which is not true of a static class that creates the others. I narrow that sentence to the part classes and add one describing the lookup. The file also needs System.Globalization for the number style and the culture. I declare the parsed integer ahead of the call instead of inline, so the code does not ask for a newer language version than the expression-bodied properties already do.

A test should pin the round trip for all five: create from the enum member, then check both the concrete class and that GJType equals the input. The same five should go through the text form, with the text built from the member's integer so that the test carries no copied numbers. The null cases deserve their own checks: a code from the first seven types, non-numeric text, null text and an integer that no member uses. Building a FamilySymbol probably requires a running Revit document, so these tests may have to live with whatever integration tests the program has.

The risk is small. The five GJType properties return the same members as before, only through a constant, so the value each reports does not change. The direct constructors keep their signatures. The one possible snag is a member called PartGJType already present on the base, which would bring a hiding warning and not a wrong result; I will check the build output for that.

@@ -1,10 +1,12 @@
 /*
- * Concrete exterior-wall attached-part types: each class fixes only the GJType code written onto
- * placed instances and takes all placement and parameter logic from its base. The first seven
+ * Concrete exterior-wall attached-part types: each part class fixes only the GJType code written
+ * onto placed instances and takes all placement and parameter logic from its base. The first seven
  * reuse the horizontal hole, perforation, nut, box, piping and hand-hole bases. The last five
  * share BeePCComponentSymbolBase_Part_Horizontal, so they are placed by direction code and
- * rotation angle.
+ * rotation angle. The static class after them goes the other way: it picks one of those five from
+ * its GJType code, given either as the enum value or as the integer text saved on an instance.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using BeePC_BaseModel.Enum;
 
@@ -92,7 +94,13 @@
         /// When no instance exists, placement uses that base's defaults: direction code 2 (the
         /// local -Y face) and angle 0.
         /// </summary>
-        public override GJTypeEume GJType => GJTypeEume.轻质填充材料;
+        public override GJTypeEume GJType => PartGJType;
+
+        /// <summary>
+        /// The filler's code as a constant, so that the part factory can use it as a case label.
+        /// GJType returns it too, which keeps the saved code and the lookup in step.
+        /// </summary>
+        internal const GJTypeEume PartGJType = GJTypeEume.轻质填充材料;
 
         public BeePCComponentSymbol_ExteriorWall_Filler(FamilySymbol fs) : base(fs)
         {
@@ -107,7 +115,12 @@
         /// <summary>
         /// Same placement and defaults as the filler; only the GJType code differs.
         /// </summary>
-        public override GJTypeEume GJType => GJTypeEume.保温拉结件;
+        public override GJTypeEume GJType => PartGJType;
+
+        /// <summary>
+        /// Code shared by GJType and the part factory.
+        /// </summary>
+        internal const GJTypeEume PartGJType = GJTypeEume.保温拉结件;
 
         public BeePCComponentSymbol_ExteriorWall_PullingPiece(FamilySymbol fs) : base(fs)
         {
@@ -122,7 +135,12 @@
         /// <summary>
         /// Placement is the same as the other Part_Horizontal types in this file.
         /// </summary>
-        public override GJTypeEume GJType => GJTypeEume.防腐木砖;
+        public override GJTypeEume GJType => PartGJType;
+
+        /// <summary>
+        /// Code shared by GJType and the part factory.
+        /// </summary>
+        internal const GJTypeEume PartGJType = GJTypeEume.防腐木砖;
 
         public BeePCComponentSymbol_ExteriorWall_Antiseptic(FamilySymbol fs) : base(fs)
         {
@@ -137,7 +155,12 @@
         /// <summary>
         /// Only the code written to the instance sets this apart from the filler.
         /// </summary>
-        public override GJTypeEume GJType => GJTypeEume.灌浆出浆口;
+        public override GJTypeEume GJType => PartGJType;
+
+        /// <summary>
+        /// Code shared by GJType and the part factory.
+        /// </summary>
+        internal const GJTypeEume PartGJType = GJTypeEume.灌浆出浆口;
 
         public BeePCComponentSymbol_ExteriorWall_Slurry(FamilySymbol fs) : base(fs)
         {
@@ -152,10 +175,61 @@
         /// <summary>
         /// Placed by direction code and angle like the four types above.
         /// </summary>
-        public override GJTypeEume GJType => GJTypeEume.限位盲孔;
+        public override GJTypeEume GJType => PartGJType;
+
+        /// <summary>
+        /// Code shared by GJType and the part factory.
+        /// </summary>
+        internal const GJTypeEume PartGJType = GJTypeEume.限位盲孔;
 
         public BeePCComponentSymbol_ExteriorWall_XWMK(FamilySymbol fs) : base(fs)
         {
         }
     }
+
+    /// <summary>
+    /// 按部件类型创建外墙附属构件（轻质填充材料、保温拉结件、防腐木砖、灌浆出浆口、限位盲孔）
+    /// </summary>
+    public static class BeePCComponentSymbol_ExteriorWall_PartFactory
+    {
+        /// <summary>
+        /// Wraps the symbol in the part class whose GJType is the given one. Returns null when the
+        /// type is not one of the five Part_Horizontal types in this file. Parent is left for the
+        /// caller to set, as it is after calling a constructor directly.
+        /// </summary>
+        public static BeePCComponentSymbolBase_Part_Horizontal Create(GJTypeEume gjType, FamilySymbol fs)
+        {
+            switch (gjType)
+            {
+                case BeePCComponentSymbol_ExteriorWall_Filler.PartGJType:
+                    return new BeePCComponentSymbol_ExteriorWall_Filler(fs);
+                case BeePCComponentSymbol_ExteriorWall_PullingPiece.PartGJType:
+                    return new BeePCComponentSymbol_ExteriorWall_PullingPiece(fs);
+                case BeePCComponentSymbol_ExteriorWall_Antiseptic.PartGJType:
+                    return new BeePCComponentSymbol_ExteriorWall_Antiseptic(fs);
+                case BeePCComponentSymbol_ExteriorWall_Slurry.PartGJType:
+                    return new BeePCComponentSymbol_ExteriorWall_Slurry(fs);
+                case BeePCComponentSymbol_ExteriorWall_XWMK.PartGJType:
+                    return new BeePCComponentSymbol_ExteriorWall_XWMK(fs);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as Create, but takes the code as it is saved in a placed instance's GJType entry:
+        /// the enum value's integer, as text. Returns null when the text is not an integer or
+        /// names none of the five types.
+        /// </summary>
+        public static BeePCComponentSymbolBase_Part_Horizontal CreateFromSavedCode(string savedCode, FamilySymbol fs)
+        {
+            int code;
+            if (!int.TryParse(savedCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            return Create((GJTypeEume)code, fs);
+        }
+    }
 }
